Error messages on the person tab only appear inside the single-person editor. While the merge view or the data-cleanup views are open, the editor is hidden, so an error from confirming a merge, applying cleanup proposals or un-ignoring a proposal never reaches the user. The action simply seems to do nothing. Those views should show the current error message in the same red style as the editor, and only while one is set. Long messages should also wrap instead of running off the edge of the detail area.

The editor builds its error display inline. It is a 12-point TextBlock with its foreground bound to the "BrushDestructive" resource, its Text bound to ErrorMessage, and its IsVisible bound to the same path through StringConverters.IsNotNullOrEmpty. That is the only place in the view that ever renders ErrorMessage. The TextBlock sits inside the form StackPanel, the form sits inside the editor ScrollViewer, and that ScrollViewer is visible only while IsEditing is true.

The detail area is a plain Panel that stacks the placeholder, the editor, the merge panel and the cleanup panel, each gated by its own flag. During a merge, IsMerging drives the merge ScrollViewer. The user presses the button bound to ConfirmMergeCommand, and the editor is probably hidden at that point. If the command fails and the view model reports the failure through ErrorMessage, which is the only error channel this view binds, the text goes into a TextBlock nobody can see. The proposals view behaves the same way with ApplyCleanupCommand, and the ignored view with the per-row unignore control. Each of these is a write operation that can fail, and none of those views has any error surface.

A second, smaller weakness sits in the existing error line. It has no TextWrapping, so a long message such as a database or constraint failure is cut off at the right edge of the detail column. Every other multi-sentence text in this view wraps, including the suggestion hint, the merge confirm body and the cleanup descriptions.

One option is to add separate error properties per mode to the view model and bind each panel to its own one. That would touch the view model and change its public surface, and the editor already uses a single ErrorMessage path. The smaller fix is to render that same ErrorMessage in every detail view that can trigger a failing command. Only one detail view is meant to be visible at a time, so at most one copy of the line shows.

I pull the editor's inline construction into a static helper next to FieldLabel and EditField. It returns a new wrapped, red, 12-point TextBlock bound to ErrorMessage, with the same IsNotNullOrEmpty visibility converter. It has to be a factory that returns a fresh instance on each call. A control can have only one parent, and DuplicatesSeparator already follows that pattern for the same reason. The editor then uses the helper where it used to build the TextBlock by hand, so its behaviour stays the same apart from the new wrapping.

Placement in each view matters. In the merge panel the line goes directly after the confirm body text and before the Confirm/Cancel row, so a failure shows right above the button that caused it. The StackPanel's spacing of 8 handles the gap. In the proposals view and the ignored view the root is a DockPanel, and the DataGrid is the fill child. The line therefore goes into each view's top-docked header StackPanel. In the proposals view it comes after the no-cleanup message, and in the ignored view after the title. That keeps the DataGrid as the last child, so it still fills the remaining space, and the header simply grows by one wrapped line when an error is present.

Take an example. The view model sets ErrorMessage to "Merge failed: target no longer exists" while IsMerging is true and IsEditing is false. Today nothing on screen changes, because the only bound TextBlock is inside the hidden editor. With the change, the merge panel shows that sentence in the destructive brush above the buttons. With ErrorMessage null or "", the converter returns false in every copy, and no blank line appears in any panel. That matches the editor's current behaviour. In the editor, a 200-character message on a narrow window now breaks across lines instead of being clipped.

One edge case needs a check. If the view model keeps a stale ErrorMessage from an earlier editor save when the user opens cleanup, that old message now appears in the cleanup header. The view model probably clears ErrorMessage when it switches modes. If it does not, showing the stale message is still better than hiding real failures, but it is worth checking. If IsEditing and IsCleanupOpen were ever true together, both copies would render in the overlaid panels. That is no worse than the existing overlap of the whole views, which the layout comment already describes.

The class header comment lists what the static helpers provide, so I extend it to mention the error line. The editor's explanatory comment about the converter moves into the helper, where the binding now lives. CommandButton, BindResource, the constructor and the other members used elsewhere keep their signatures. The partial Builders file still calls BindResource and CommandButton exactly as before, and the main window still constructs the view with no arguments.

A UI test should set ErrorMessage on a PersonTabViewModel while IsMerging is true and assert that the merge panel holds a visible TextBlock with that text. It should do the same with IsCleanupOpen plus IsShowingProposals, and with IsShowingIgnored. It should also assert that an empty or null ErrorMessage leaves every such TextBlock invisible, and that the editor's error TextBlock has TextWrapping set to Wrap.

@@ -5,7 +5,9 @@
  * the inherited DataContext, so the view keeps no state of its own. Which detail view is shown
  * depends only on view-model flags such as ShowPlaceholder, IsEditing, IsMerging and
  * IsCleanupOpen. Colors come from resource keys observed through BindResource, and small static
- * helpers supply the buttons, labels, two-way text boxes and bindings used throughout.
+ * helpers supply the buttons, labels, two-way text boxes, error lines and bindings used throughout.
+ * Every detail view that runs a command which can fail shows ErrorMessage through the same
+ * error-line helper, so a failure is visible whichever view is open.
  */
 using System;
 using Avalonia;
@@ -236,13 +238,8 @@
         });
         form.Children.Add(usage);
 
-        var error = new TextBlock { FontSize = 12 };
-        BindResource(error, TextBlock.ForegroundProperty, "BrushDestructive");
-        error.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
-        // The message text and its visibility are bound separately. The converter hides the line
-        // whenever ErrorMessage is null or empty, so no blank red line takes up space.
-        error.Bind(IsVisibleProperty, new Binding("ErrorMessage") { Converter = StringConverters.IsNotNullOrEmpty });
-        form.Children.Add(error);
+        // Errors from Save, Delete and the bio save land here, just above the buttons.
+        form.Children.Add(ErrorLine());
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // Save is styled as the accent action. Discard, Delete and StartMerge are plain buttons
@@ -373,6 +370,10 @@
         BindResource(confirmBody, TextBlock.ForegroundProperty, "BrushTextSecondary");
         content.Children.Add(confirmBody);
 
+        // The editor is hidden while merging, so a failed ConfirmMergeCommand must report here,
+        // directly above the buttons that triggered it.
+        content.Children.Add(ErrorLine());
+
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         buttons.Children.Add(CommandButton(Strings.ManageLookups_ConfirmMerge, "ConfirmMergeCommand", accent: true));
         buttons.Children.Add(CommandButton(Strings.ManageLookups_CancelMerge, "CancelMergeCommand"));
@@ -454,6 +455,9 @@
         BindResource(empty, TextBlock.ForegroundProperty, "BrushTextSecondary");
         empty.Bind(IsVisibleProperty, new Binding("HasNoCleanupProposals"));
         header.Children.Add(empty);
+        // Failures from ApplyCleanupCommand show in the header, which keeps the DataGrid as the
+        // DockPanel's fill child.
+        header.Children.Add(ErrorLine());
         view.Children.Add(header);
 
         var selection = new StackPanel
@@ -610,6 +614,8 @@
             FontSize = 14,
             FontWeight = FontWeight.SemiBold
         });
+        // Failures from the per-row unignore action show under the title.
+        header.Children.Add(ErrorLine());
         view.Children.Add(header);
 
         var footer = new StackPanel
@@ -699,6 +705,22 @@
     private static TextBlock FieldLabel(string text) => new() { Text = text, FontSize = 12 };
 
     /// <summary>
+    /// A wrapped 12-point line in the destructive brush that shows ErrorMessage. A new instance is
+    /// returned on each call because a control can have only one parent, and every detail view
+    /// that runs a failing command needs its own copy.
+    /// </summary>
+    private static TextBlock ErrorLine()
+    {
+        var error = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+        BindResource(error, TextBlock.ForegroundProperty, "BrushDestructive");
+        error.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
+        // The message text and its visibility are bound separately. The converter hides the line
+        // whenever ErrorMessage is null or empty, so no blank red line takes up space.
+        error.Bind(IsVisibleProperty, new Binding("ErrorMessage") { Converter = StringConverters.IsNotNullOrEmpty });
+        return error;
+    }
+
+    /// <summary>
     /// A 13-point text box bound two-way to path through EditBinding.
     /// </summary>
     private static TextBox EditField(string path)
